Converting a plant order silently loses crop lines. When the generic builder returns null for a crop, that line is simply left out, in both directions. An order read from storage or saved back can come out with fewer lines than it went in with, and nothing signals it. Such a conversion should fail with an error that says which line could not be converted and in which direction. A null crop list and empty entries should still be tolerated. The two copies of the per-crop logic should also stop drifting apart.

Today both `BuildModel` and `BuildViewModel` copy the top-level fields by hand, then run their own loop over `d.Crops`. Each loop awaits `firebaseViewModelBuilder.BuildModel<...>` or `BuildViewModel<...>` for one crop at a time, adds the result to a list when it is not null, and assigns `crops.ToArray()` to `result.Crops`. The comments say so outright: a null `Crops` becomes an empty array, and a crop whose mapping returns null is dropped. Three crops where one maps to null give a two-element array.

For an order, that drop is the problem. A crop line is part of what was ordered. If the generic builder cannot convert it, for instance because no builder is registered for the type or a nested value is bad, the caller still gets an order back that looks complete. Saved through `BuildViewModel`, the shortened order replaces the stored one, and the line is gone for good. Nothing in the return value shows that anything happened. The only way to notice is to compare line counts by hand.

What I want is for the null mapping result to be treated as a failure of the whole conversion. The error should name the position of the line and whether we were converting to the model or to the storage object. Someone reading the exception then knows which entry to inspect. An `InvalidOperationException` fits: the input is not invalid as an argument, but the conversion cannot go on in its current state. `System` is already imported, so nothing new is needed for it.

Two inputs should still be tolerated. A null `Crops` list carries nothing to lose, so it keeps mapping to an empty array, as the comments promise today. A null entry inside the list also carries no data. Today such an entry is handed to the generic builder, which probably returns null for it and so drops it. I would rather skip null entries explicitly, before calling the builder. Otherwise an empty slot would now raise an error that reports a conversion failure which is not one. That is the one deliberate nuance: nulls in the source are skipped, but non-null crops that come back null are errors.

The two loops are the same shape with the type arguments swapped. Keeping two copies is how the two directions drift apart. Writing the new failure rule twice invites exactly that. So I am pulling the loop into one private static generic helper. It takes the source sequence, a conversion delegate returning `Task<TTarget>`, and a short direction phrase for the message. Each public method then passes a lambda that calls the generic builder with the same type arguments it uses now. The helper takes `IEnumerable<TSource>` instead of an array type, so it works whatever collection `Crops` is declared as. The assignment `result.Crops = crops.ToArray()` already shows the target is an array, so the helper returns `TTarget[]`.

One alternative would be to convert all crops at once with `Task.WhenAll`, which would also keep order. I am not doing that here. The current comment leans on each await finishing before the next crop starts. The shared `FirebaseViewModelBuilder` is probably not designed for concurrent use, and parallelism has nothing to do with losing lines. The helper keeps the sequential `foreach` with one await per crop. Order is preserved exactly as before, and the first failing line stops the work.

Another option would be to log and continue, or to return the dropped indices alongside the order. Logging still leaves the saved order short. Returning extra data would mean changing the `IViewModelBuilder` signatures, which other code relies on. Throwing keeps both public methods' signatures and return shapes unchanged for every order that converts cleanly.

The index in the message counts positions in the source sequence, including skipped null entries. It therefore matches what a person sees when looking at the stored list. The helper increments `index` after each element whether or not it was converted, so a null at position 0 followed by a bad crop reports line 1, not line 0.

Two examples. First, an order with three non-null crops where the second maps to null. Today `BuildModel` returns an order whose `Crops` has two elements, the first and third. After the change it throws `InvalidOperationException` with "Crop line 1 of the plant order could not be converted to the model." Second, an order whose `Crops` is `[cropA, null, cropB]` where both crops convert. Today the null goes to the generic builder and probably disappears. Afterwards it is skipped without a call, and the result holds the two converted crops in order. Both today and afterwards, a null `Crops` gives an empty array.

The comments have to follow. The file header gains a sentence saying that a crop which cannot be converted fails the conversion. The block comment in `BuildModel` stops claiming that such crops are dropped and uses the three-crop example to show the new behaviour. The note that `Crops` is always replaced, overwriting anything `SetToModel` set, stays true and stays next to the assignment. The "Mirrors BuildModel" comment in `BuildViewModel` is reworded to say both directions share one rule. The helper carries a summary so the rule lives in one place.

Tests should pin down several cases. A null `Crops` yields an empty array in both directions. Null entries are skipped and the order of the remaining crops is kept. A crop mapping to null throws `InvalidOperationException`, and the message names the right source index and direction. Clean orders convert exactly as before. Tests should also check that crops after a failing one are never passed to the builder, since the sequential loop stops at the first failure.

@@ -2,7 +2,8 @@
  * Maps plant orders, including their nested crop lines, between the Plants storage PlantOrder and
  * FarmManagement.Models.Plants.PlantOrder. Top-level fields are copied by hand. Each crop is then
  * converted one at a time through the generic BuildModel or BuildViewModel of the injected
- * FirebaseViewModelBuilder.
+ * FirebaseViewModelBuilder. A crop that the generic builder cannot convert makes the whole
+ * conversion fail, so an order never silently loses a line.
  */
 using FarmManagement.Core.ViewBuilder;
 using System;
@@ -28,6 +29,40 @@
             this.firebaseViewModelBuilder = firebaseViewModelBuilder;
         }
 
+        /// <summary>
+        /// Converts every crop line of an order, keeping their order. A null list gives an empty array
+        /// and null entries are skipped, but a crop that converts to null is an error, because dropping
+        /// it would silently lose a line of the order. The index in the message is the position in the
+        /// source list, counting skipped entries.
+        /// </summary>
+        private static async Task<TTarget[]> ConvertCrops<TSource, TTarget>(System.Collections.Generic.IEnumerable<TSource> source, Func<TSource, Task<TTarget>> convert, string direction)
+        {
+            var crops = new System.Collections.Generic.List<TTarget>();
+            if (source == null)
+            {
+                return crops.ToArray();
+            }
+
+            var index = 0;
+            foreach (var item in source)
+            {
+                if (item != null)
+                {
+                    var mappedCrop = await convert(item);
+                    if (mappedCrop == null)
+                    {
+                        throw new InvalidOperationException($"Crop line {index} of the plant order could not be converted {direction}.");
+                    }
+
+                    crops.Add(mappedCrop);
+                }
+
+                index++;
+            }
+
+            return crops.ToArray();
+        }
+
         public async Task<FarmManagement.Models.Plants.PlantOrder> BuildModel(PlantOrder d)
         {
             var result = new FarmManagement.Models.Plants.PlantOrder()
@@ -40,24 +75,15 @@
 
             d.SetToModel(result);
 
-            // A null Crops gives an empty array rather than null, and crops whose mapping returns
-            // null are dropped. For example, three crops where one maps to null give a two-element
-            // array. Order is kept because each await finishes before the next crop starts.
-            var crops = new System.Collections.Generic.List<PlantOrderCropModel>();
-            if (d.Crops != null)
-            {
-                foreach (var item in d.Crops)
-                {
-                    var mappedCrop = await firebaseViewModelBuilder.BuildModel<PlantOrderCropModel, Firebase.DbModels.Plants.PlantOrderCrop>(item);
-                    if (mappedCrop != null)
-                    {
-                        crops.Add(mappedCrop);
-                    }
-                }
-            }
-
+            // A null Crops gives an empty array rather than null and null entries are skipped, but a
+            // crop whose mapping returns null fails the conversion. For example, three crops where one
+            // maps to null now throw instead of giving a two-element array. Order is kept because each
+            // await finishes before the next crop starts.
             // Crops is always replaced here, so a value SetToModel put there is overwritten.
-            result.Crops = crops.ToArray();
+            result.Crops = await ConvertCrops<Firebase.DbModels.Plants.PlantOrderCrop, PlantOrderCropModel>(
+                d.Crops,
+                item => firebaseViewModelBuilder.BuildModel<PlantOrderCropModel, Firebase.DbModels.Plants.PlantOrderCrop>(item),
+                "to the model");
 
             return result;
         }
@@ -74,22 +100,12 @@
 
             result.LoadFromModel(d);
 
-            // Mirrors BuildModel: a null Crops becomes an empty array, and crops that map to null
-            // are skipped.
-            var crops = new System.Collections.Generic.List<Firebase.DbModels.Plants.PlantOrderCrop>();
-            if (d.Crops != null)
-            {
-                foreach (var item in d.Crops)
-                {
-                    var mappedCrop = await firebaseViewModelBuilder.BuildViewModel<Firebase.DbModels.Plants.PlantOrderCrop, PlantOrderCropModel>(item);
-                    if (mappedCrop != null)
-                    {
-                        crops.Add(mappedCrop);
-                    }
-                }
-            }
-
-            result.Crops = crops.ToArray();
+            // Same rule as BuildModel: a null Crops becomes an empty array, null entries are skipped,
+            // and a crop that maps to null fails the conversion instead of being dropped.
+            result.Crops = await ConvertCrops<PlantOrderCropModel, Firebase.DbModels.Plants.PlantOrderCrop>(
+                d.Crops,
+                item => firebaseViewModelBuilder.BuildViewModel<Firebase.DbModels.Plants.PlantOrderCrop, PlantOrderCropModel>(item),
+                "for storage");
 
             return result;
         }
